Issue reports are meant to be throttled by the stored time of the last one, but nothing here answers whether a report may go out now. Each caller has to compare times itself and get the answer out of an atomic update that returns nothing. Offer one atomic operation that claims the next send for a given minimum interval and tells the caller whether it succeeded. A stored time far in the future must not block reports.

ReadWriteAtomic takes an Action on the settings, passes it to LoadAndStoreAtomic and returns void. That is enough to overwrite LastSentUtc, but throttling needs a decision as well: has enough time passed, and did this caller win the right to send? Today a caller must capture a local variable in the lambda and write the comparison by hand. A caller who instead reads first and writes later lets two senders both see the old time and both send. The rule belongs next to the setting it depends on.

I add TryReserveSend, which takes a minimum interval and returns a bool. It calls ReadWriteAtomic, so the check and the update of LastSentUtc share one atomic step. I prefer this to a plain query for whether the interval has elapsed, because such a query would leave a gap between the answer and the write. The clock is read inside the action rather than passed in or read beforehand. Otherwise a caller that waits for its turn could compare an outdated time with a newer stored one.

Take an interval of one hour and a stored LastSentUtc of 10:00. At present, passing an action that sets 10:20 to ReadWriteAtomic simply stores 10:20, and the caller learns nothing. With TryReserveSend at 10:20 the distance is 20 minutes, so the result is false and the action leaves LastSentUtc at 10:00. At 11:00 the distance equals the interval, so the result is true and LastSentUtc becomes 11:00. When nothing is stored, the value is DateTime.MinValue, so the first call succeeds for any realistic interval.

A clock that was once set wrong can leave LastSentUtc in the future. A signed comparison would then refuse every report until that date. I compare the absolute distance instead: a stored time at least one interval ahead no longer blocks, while a small backward clock correction still counts as recent. An interval of zero always succeeds. The time is recorded before the report goes out, so a failed send still uses up the interval. I accept that, since recording it afterwards would let two callers through. It does mean that the comment on LastSentUtc, which speaks only of a report being sent, has to mention the reservation too.

Tests should store a LastSentUtc relative to the current time and pin down five cases: no stored value, a recent value, a value older than the interval, a value slightly ahead, and a value far ahead. They should check both the result and the stored time, and also that a second immediate call with a one-hour interval returns false. One thing still has to be checked in the repository: whether LoadAndStoreAtomic writes, and perhaps notifies subscribers, when the action changes nothing. That would be harmless here, because the value stays the same.

@@ -81,6 +81,35 @@
             repository.LoadAndStoreAtomic(action, settingsFactory);
         }
 
+        /// <summary>
+        /// Claims the right to send an issue report now. When LastSentUtc is at least
+        /// <paramref name="minimumInterval"/> away from the current time, it is set to the current
+        /// time and the result is true; otherwise it is left alone and the result is false.
+        /// The time is recorded before the report is sent, so a failed send uses up the interval.
+        /// </summary>
+        public static bool TryReserveSend(this ISettingsRepository repository, TimeSpan minimumInterval)
+        {
+            var reserved = false;
+
+            ReadWriteAtomic(repository, settings =>
+            {
+                // The clock is read inside the atomic step, so a caller that had to wait does not
+                // compare an outdated time with a newer LastSentUtc.
+                var utcNow = DateTime.UtcNow;
+
+                // The absolute distance is used so that a LastSentUtc far in the future, left by a
+                // wrong clock, does not block reports until that date.
+                reserved = (utcNow - settings.LastSentUtc).Duration() >= minimumInterval;
+
+                if (reserved)
+                {
+                    settings.LastSentUtc = utcNow;
+                }
+            });
+
+            return reserved;
+        }
+
         private class IIssueReportThrottleSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IIssueReportThrottleSettings
         {
             public static string CategoryName = "IssueReport";
@@ -172,7 +201,8 @@
             #region Properties
 
             /// <summary>
-            /// UTC time at which the last issue report was sent.
+            /// UTC time at which the last issue report was sent, or at which its sending was
+            /// reserved through <see cref="TryReserveSend"/>.
             /// Defaults to DateTime.MinValue when no value is stored.
             /// </summary>
             public System.DateTime LastSentUtc
